A level cell's hearts cannot be refreshed once set. Assigning new heart solutions only ever turns hearts full and never turns them back to empty. If the cell was first filled while onboarding hid the hearts, a later assignment also leaves the container and empty hearts hidden. Assigning solutions should always leave the cell showing exactly the current progress, so the menu can update an existing cell.

The heartSolutions setter has two paths. If the outro of chapter 1 level 3 has not been seen, it deactivates all six heart sprites and heartContainer and returns. Otherwise it loops over the list. Each value of 1, 2 or 3 hides the matching empty heart and shows the full one. Nothing in that path ever shows an empty heart, hides a full heart, or reactivates heartContainer. The setter therefore only works on a freshly built cell whose prefab state is "all empty, container visible". The menu builds each cell and assigns the solutions once. A cell that is kept around and assigned again, for example after progress changes, shows a mix of old and new state.

Two examples, with the outro already seen. Assigning {1, 3} and then {2} today leaves hearts 1, 2 and 3 all full, and the check hidden, because the last list lacks 3. With the new code, heart 2 is full, hearts 1 and 3 are empty, and the check is still hidden. A cell first assigned while the outro was unseen and assigned again after it ends up today with full hearts showing inside a hidden container, with no empty frames. With the new code, the container and all three slots are visible again.

I make the seen path set every slot explicitly. It activates heartContainer, collects which of 1, 2 and 3 occur in the list, and then sets each empty/full pair from that flag. The pair update goes into a small private helper, ShowHeart, so that the three slots do not repeat the same pair of SetActive calls. I considered adding a reset block before the existing loop, which would show all empty hearts and hide all full ones. That would make each slot flip twice and keep the duplicated pairs, and the collect-then-apply shape says more plainly what the setter means. The check line stays as it is, since it already sets the check absolutely from value.Contains(3).

The unseen path stays the same. Progress probably only moves forward, so a cell never needs to go from visible hearts back to hidden ones. The check mark is still untouched there, as the doc comment says. For the first assignment on a fresh cell, the visible result should be the same as today, provided the prefab starts with the container active, the empty hearts active and the full hearts inactive. The current code relies on that layout, so it is probably so. Values other than 1, 2 and 3 are still ignored. A null list still fails in the foreach as before; this does not change that. The Start sprite swap for chapter 4 only changes spriteName on the full hearts, so it is unaffected by which sprites are active.

A test should cover two cases with the outro viewed. Assigning {1, 3} then {2} should leave only fullHeart2 and emptyHeart1/emptyHeart3 active. An unseen-then-seen assignment should end with heartContainer active. The doc comment on the property needs to say that assigning again refreshes the cell.

@@ -37,7 +37,9 @@
 	
 	/// <summary>
 	/// Write-only. Until the outro of chapter 1 level 3 is seen, it hides all hearts and their
-	/// container and returns before the check mark is touched.
+	/// container and returns before the check mark is touched. Once the outro is seen, it shows
+	/// the container and sets every heart to either empty or full, so assigning again refreshes
+	/// the cell.
 	/// </summary>
 	public List<int> heartSolutions {
 		set {
@@ -53,23 +55,35 @@
 				return;
 			}
 				
-			// Only the values 1, 2 and 3 swap an empty heart for a full one; any other value is
-			// ignored.
+			// Only the values 1, 2 and 3 count as solved; any other value is ignored. Every heart
+			// is set to empty or full, so earlier assignments leave nothing behind.
+			heartContainer.gameObject.SetActive(true);
+			bool solved1 = false;
+			bool solved2 = false;
+			bool solved3 = false;
 			foreach(int heartSolution in value) {
-                if (heartSolution == 1) {
-					emptyHeart1.gameObject.SetActive(false);
-					fullHeart1.gameObject.SetActive(true);
+				if (heartSolution == 1) {
+					solved1 = true;
 				} else if (heartSolution == 2) {
-					emptyHeart2.gameObject.SetActive(false);
-					fullHeart2.gameObject.SetActive(true);
+					solved2 = true;
 				} else if (heartSolution == 3) {
-					emptyHeart3.gameObject.SetActive(false);
-					fullHeart3.gameObject.SetActive(true);
+					solved3 = true;
 				}
 			}
+			ShowHeart(emptyHeart1, fullHeart1, solved1);
+			ShowHeart(emptyHeart2, fullHeart2, solved2);
+			ShowHeart(emptyHeart3, fullHeart3, solved3);
 			// The check mark appears only when solution 3 is in the list.
 			check.SetActive(value != null && value.Contains(3));
 		}
+	}
+	
+	/// <summary>
+	/// Shows exactly one sprite of a heart slot: the full one when solved, otherwise the empty one.
+	/// </summary>
+	void ShowHeart(UISprite emptyHeart, UISprite fullHeart, bool solved) {
+		emptyHeart.gameObject.SetActive(!solved);
+		fullHeart.gameObject.SetActive(solved);
 	}
 	
 	void Start() {
